Reading a context-menu or COM registry tree should either give the whole tree or refuse it with an error that explains why. Today a tree with too many keys is refused as "too deep", and no error says which key caused it. A subkey deleted during the read looks the same to callers as a missing entry, and a value deleted during the read is silently left out of the snapshot. Refusals should name the limit and the key, and mid-read losses should be plain I/O errors. The limits and the trees accepted within them must stay the same.

ReadTree does its walk in a local function, Visit, and most of what I want to improve is in how that function fails. It carries a list of nodes and a running value count, and it refuses a tree on four grounds: 32 nodes already read, four or more backslashes in the relative path, more than 128 values in total, or a child name that could not be enumerated. The first two grounds share one condition and one message, "The selected tree is too deep for a complete restore."

That message is wrong for a wide tree. Take an entry whose root holds 40 direct subkeys and nothing deeper. The present walk reads the root and 31 children, with values, class and security for each, and then stops at the next child because the node list holds 32. The person reading the error is told about depth when the tree is one level deep, and nothing says which key is at fault or what the limit is.

The second weakness is the exception type. For the root, a FileNotFoundException from ContextRegistryNative.Open means the entry is absent, and ReadTree turns it into null. Inside Visit the same call opens each child with no handler. If a child is listed and then deleted before it is opened, a FileNotFoundException leaves ReadTree, and the nearby comment says Capture uses that same type for a missing root. A caller catching it probably concludes that the entry is gone, when the entry is there and something is changing it.

The third is in ReadNode. It lists the value names, reads each one and filters out any that come back null. For a parent node read by its two fixed names that is right, because nobody has claimed those values exist. For a listed name it is not: the listing said the value was there, so a null means it went missing in between. The node is then built as if it were complete. The uninstall reader already treats this case as an error, and its comment points out the difference.

So the rule I want is that a finished walk holds everything it listed, and any other outcome is a plain IOException naming the key. I move the walk out of the local function into a small private class, SnapshotWalk, which owns the root, the mode, the transaction, the nodes and the two counters. The local function could be patched in place, but it would then need separate handling for listing, opening and labelling, all closing over the same locals. A class gives those steps names and puts the limits in one place, where ReadNode can use them too.

The key limit is where the approach changes most. Instead of checking the node count on arrival, the walk counts keys as they are listed, starting at one for the root. With 40 subkeys the count becomes 41 as soon as the root is listed, and the walk refuses with "The selected tree has at least 41 keys, counting those under the root key; the limit for a complete restore is 32." Only the root has been read by then. A tree of exactly 32 keys still passes, because the comparison is strictly greater than 32 and each key is counted once.

Depth becomes a level number, with the root at zero and four as the deepest level allowed. That is the same boundary as before: a\b\c\d has three backslashes and is accepted, while a\b\c\d\e has four and is refused. The refusal now comes when a\b\c\d turns out to have children, before any of them is opened, and the message names a\b\c\d as the key that holds them. I prefer a level to counting separators because it says directly what is being limited.

For a lost child, I catch FileNotFoundException only around the child open and rethrow it as an IOException with the original as its inner exception. Suppose the root lists a subkey named shell and shell is deleted before the open. Today the caller gets a FileNotFoundException. With the new walk it gets an IOException saying that the registry key "shell" vanished while the tree was read. FileNotFoundException derives from IOException, so a handler for the general type still catches it, and a handler for the specific type no longer mistakes it for absence. Access errors pass through as they do now.

In ReadNode the distinction rests on whether the names were listed. The two fixed parent names may be absent and are skipped as today. Every other node lists its names, including a COM parent, since ReadParentNode asks for all values there, and a null for any of those now throws. A COM parent is therefore stricter too: a value deleted from it at the wrong moment refuses the snapshot instead of shrinking it. I take a null from RegistryNative.Read to mean a missing value, as the present comment says. If it can mean anything else, refusing is still better than losing the value without a word.

I considered listing every key a second time after its children are read, so that a key created during the walk is caught as well. I leave that out. The tree session reads the tree again inside its transaction and compares fingerprints with the expected snapshot, so a late arrival shows up there as a mismatch. Losses are different because the walk itself sees them and today either mislabels or hides them. Retrying a changed tree automatically is also tempting, but a clear refusal lets the caller decide when to try again.

The labels need some care because the messages may end up in front of a user. A relative path means little for the root or the parent node, whose path is a policy constant, so a small helper turns those into "the root key" and "the parent key" and puts quotes around anything else. I use relative paths and not full native ones, since they identify the key inside the selected entry and keep the text short. The value limit applies both to one key and to the whole tree, so each case gets its own wording.

Some details must not move. A direct child called command, in any casing, is still stored as "command", and deeper names keep their own casing. Nodes keep their order, parents before children, because the fingerprint probably depends on it. ReadNode keeps its signature, ReadTree still returns null for a missing root, and the snapshot is still built with the parent node read after the walk. The uninstall reader keeps its code, but its comment contrasting it with ReadNode becomes false and has to be corrected, as do the comments that describe the limits.

There is one shift in which error wins. A tree that is both too wide and contains a child that cannot be opened may today fail on that child first. Now the key limit is reached at the listing, so the limit is what gets reported. Both outcomes are refusals, and the limit is the more lasting reason, so I accept the change. Anything that matches the old message texts would need updating, and that should be checked in the tests.

Tests should pin the boundaries from both sides: 32 keys accepted and 33 refused with the key limit message, a\b\c\d accepted and a child below it refused with the depth message, 128 values accepted and 129 refused, both in one key and spread over several. The fixture hive suits these well. The losses are harder to time, since a child or value has to disappear between listing and reading, so they probably need a hook or a substitute at the native layer. The points to assert there are that the exception is not a FileNotFoundException, that it names the key, and that an absent fixed parent value still causes no error.

@@ -1,8 +1,10 @@
 /*
  * Builds, inspects and validates registry tree snapshots for three kinds of entry, chosen by Kind:
  * shell context-menu handlers, COM class registrations and uninstall entries. Capture pins the
- * root's parent key and ReadTree walks it into nodes holding values, class and security, within
- * fixed size limits. Inspect then works out whether the entry's target still exists and allows
+ * root's parent key and ReadTree walks it into nodes holding values, class and security. A
+ * context-menu or COM tree over the fixed size limits, or one that loses a listed key or value
+ * during the walk, is refused with an error naming the key.
+ * Inspect then works out whether the entry's target still exists and allows
  * removal only for an administrator manager on a full snapshot. The restore validators re-check
  * ownership, the policy, protected locations and the live exclusions, and ReadPackageRoots must
  * run before any target protection check. When a fixture root is set, every key is redirected
@@ -260,35 +262,22 @@
     return ReadTree(root, rule, key.Key, full, null) ?? throw new FileNotFoundException("The root vanished.");
   }
   /// <summary>
-  /// Walks depth-first with hard limits: at most 32 nodes, fewer than four separators per relative
-  /// path, 128 values in total and 2000 child names per key. Example: reaching a\b\c\d\e, which has
-  /// four backslashes, throws before that node is read.
+  /// Hands the opened root to a SnapshotWalk, which holds the size limits. Only a missing root
+  /// gives null; a key that goes missing below it is a plain IOException, so a changing tree is
+  /// never taken for an absent one. Uninstall entries go to their own reader.
   /// </summary>
   internal RegistryTreeSnapshot ReadTree(RegistryAddress root, string rule, SafeRegistryHandle parent,
     bool full, RegistryNative.Transaction tx)
   {
     if (Kind == RegistryTreeKind.Uninstaller) return ReadUninstallerTree(root, parent, full, tx);
     RegistryTreePolicy.TryScope(root, rule, out _, out var relative);
-    var nodes = new List<RegistryTreeNode>(); int count = 0;
-    void Visit(SafeRegistryHandle key, string relative)
-    {
-      if (nodes.Count >= 32 || relative.Count(c => c == '\\') >= 4) throw new IOException("The selected tree is too deep for a complete restore.");
-      var address = root with { KeyPath = root.KeyPath + (relative=="" ? "" : "\\" + relative) };
-      var node = ReadNode(key, address, relative, full, false);
-      nodes.Add(node); count += node.Values.Count;
-      if (count > 128) throw new IOException("The selected tree has too many values for a complete restore.");
-      var names = RegistryNative.Enumerate(key, true, out var skipped, 2000);
-      if (skipped) throw new IOException("A child registry name could not be enumerated.");
-      foreach (var name in names)
-        using (var child = ContextRegistryNative.Open(key, name, root.View, full, tx))
-          Visit(child, relative.Length==0 && name.Equals("command", StringComparison.OrdinalIgnoreCase) ? "command" : relative.Length==0 ? name : relative + "\\" + name);
-    }
+    var walk = new SnapshotWalk(root, full, tx);
     SafeRegistryHandle key;
     // A missing root returns null, and Capture turns that into FileNotFoundException.
     try { key = ContextRegistryNative.Open(parent, relative, root.View, full, tx); }
     catch (FileNotFoundException) { return null; }
-    using (key) Visit(key, "");
-    return new(root,rule,ReadParentNode(parent,root,full),nodes);
+    using (key) walk.Visit(key, "", 0);
+    return new(root,rule,ReadParentNode(parent,root,full),walk.Nodes);
   }
   /// <summary>
   /// The uninstaller parent is always the fixed Uninstall key. Otherwise the last path segment is
@@ -302,6 +291,89 @@
     return ReadNode(key, root with { KeyPath = root.KeyPath[..root.KeyPath.LastIndexOf('\\')] }, RegistryTreePolicy.ParentRelativePath, full, true,
       Kind == RegistryTreeKind.ComComponents);
   }
+  /// <summary>
+  /// Walks one tree depth-first, parents before children, and keeps its running totals. A walk
+  /// either ends with every key and value it listed, or throws.
+  /// </summary>
+  private sealed class SnapshotWalk(RegistryAddress root, bool full, RegistryNative.Transaction tx)
+  {
+    internal const int MaxKeys = 32;
+    /// <summary>
+    /// Levels below the root, which is level 0; a\b\c\d is the deepest path accepted.
+    /// </summary>
+    internal const int MaxLevel = 4;
+    /// <summary>
+    /// Applies to a single key in ReadNode and to the whole tree here.
+    /// </summary>
+    internal const int MaxValues = 128;
+    internal const int MaxNames = 2000;
+    /// <summary>
+    /// Counts the root and every key listed so far, whether or not it has been opened yet.
+    /// </summary>
+    private int keys = 1;
+    private int values;
+
+    internal List<RegistryTreeNode> Nodes { get; } = [];
+
+    internal void Visit(SafeRegistryHandle key, string relative, int level)
+    {
+      var address = root with { KeyPath = relative.Length == 0 ? root.KeyPath : root.KeyPath + "\\" + relative };
+      var node = ReadNode(key, address, relative, full, false);
+      Nodes.Add(node);
+      values += node.Values.Count;
+      if (values > MaxValues)
+        throw new IOException($"The selected tree has at least {values} values, counting those in {KeyLabel(relative)}; the limit for a complete restore is {MaxValues}.");
+      foreach (var name in ChildNames(key, relative, level))
+      {
+        var path = ChildPath(relative, name);
+        using var child = OpenChild(key, name, path);
+        Visit(child, path, level + 1);
+      }
+    }
+
+    /// <summary>
+    /// Applies the depth and key limits to the listing, before any of the children is opened.
+    /// </summary>
+    private IReadOnlyList<string> ChildNames(SafeRegistryHandle key, string relative, int level)
+    {
+      var names = RegistryNative.Enumerate(key, true, out var skipped, MaxNames);
+      if (skipped) throw new IOException($"A child name under {KeyLabel(relative)} could not be enumerated.");
+      if (names.Length == 0) return names;
+      if (level == MaxLevel)
+        throw new IOException($"The selected tree has keys below {KeyLabel(relative)}; the limit for a complete restore is {MaxLevel} levels.");
+      keys += names.Length;
+      if (keys > MaxKeys)
+        throw new IOException($"The selected tree has at least {keys} keys, counting those under {KeyLabel(relative)}; the limit for a complete restore is {MaxKeys}.");
+      return names;
+    }
+
+    /// <summary>
+    /// A direct child named command, in any casing, is stored under the lowercase name that
+    /// Inspect looks up.
+    /// </summary>
+    private static string ChildPath(string relative, string name) =>
+      relative.Length != 0 ? relative + "\\" + name
+      : name.Equals("command", StringComparison.OrdinalIgnoreCase) ? "command" : name;
+
+    /// <summary>
+    /// The name was just listed, so its absence means the tree is changing. FileNotFoundException
+    /// stands for a missing root, hence the plain IOException.
+    /// </summary>
+    private SafeRegistryHandle OpenChild(SafeRegistryHandle key, string name, string path)
+    {
+      try { return ContextRegistryNative.Open(key, name, root.View, full, tx); }
+      catch (FileNotFoundException e)
+      {
+        throw new IOException($"The registry key {KeyLabel(path)} vanished while the tree was read.", e);
+      }
+    }
+  }
+  /// <summary>
+  /// Names a node in an error message by its path within the selected tree.
+  /// </summary>
+  private static string KeyLabel(string relative) =>
+    relative.Length == 0 ? "the root key"
+    : relative == RegistryTreePolicy.ParentRelativePath ? "the parent key" : "\"" + relative + "\"";
   internal static RegistryTreeNode ReadNode(SafeRegistryHandle key, RegistryAddress address, string relative,
     bool full, bool parent, bool allParentValues = false)
   {
@@ -310,13 +382,22 @@
     // reading and replacing every value could roll back unrelated software.
     var skipped = false;
     // For a parent node only the empty name and the literal default name are read, unless
-    // allParentValues is set.
-    var names = parent && !allParentValues ? [ "", RegistryTreePolicy.LiteralDefaultValueName ] : RegistryNative.Enumerate(key, false, out skipped, 2000);
-    if (skipped) throw new IOException("A registry value name could not be enumerated.");
-    if (names.Length > 128) throw new IOException("A selected key has too many values.");
-    // Values that no longer exist read as null and are dropped, so the node keeps only the ones
-    // actually present.
-    var values = names.Select(name => RegistryNative.Read(key, address with { ValueName = name })).Where(v => v != null).Cast<RegistryValueSnapshot>().ToArray();
+    // allParentValues is set. Those two are asked for without a listing, so either may be absent.
+    var unlisted = parent && !allParentValues;
+    var names = unlisted ? [ "", RegistryTreePolicy.LiteralDefaultValueName ] : RegistryNative.Enumerate(key, false, out skipped, SnapshotWalk.MaxNames);
+    if (skipped) throw new IOException($"A value name in {KeyLabel(relative)} could not be enumerated.");
+    if (names.Length > SnapshotWalk.MaxValues)
+      throw new IOException($"There are {names.Length} values in {KeyLabel(relative)}; the limit for a complete restore is {SnapshotWalk.MaxValues}.");
+    // A listed value that reads as null went missing after the listing. Leaving it out would pass
+    // off an incomplete node as a whole one.
+    var present = new List<RegistryValueSnapshot>();
+    foreach (var name in names)
+    {
+      var value = RegistryNative.Read(key, address with { ValueName = name });
+      if (value != null) present.Add(value);
+      else if (!unlisted) throw new IOException($"A value in {KeyLabel(relative)} vanished while the tree was read.");
+    }
+    var values = present.ToArray();
     // Security is read in full mode as requested; the last argument is false for parent nodes.
     return new(relative,RegistryNative.Name(key), ContextRegistryNative.Class(key), ContextRegistryNative.Security(key, full, !parent), values);
   }
@@ -374,8 +455,8 @@
     }
   }
   /// <summary>
-  /// Unlike ReadNode, a value that cannot be read throws instead of being dropped, so the snapshot
-  /// holds every enumerated value or nothing.
+  /// As in ReadNode, a listed value that cannot be read throws, so the snapshot holds every
+  /// enumerated value or nothing. Here the values of a parent node are always listed as well.
   /// </summary>
   static RegistryTreeNode ReadUninstallerNode(SafeRegistryHandle key, RegistryAddress a, string relative,
     bool full, bool parent)
